Shared messages ignore the character limits this class declares. The remaining-characters count covers only the text it is given, while a finished tweet also carries the localized sentence and the share link, so a message can look fine and still produce a tweet that is too long. The wall post limit is not applied to the user's message either. Finished tweets and wall post messages should respect their limits by visibly shortening the player's own words, never the localized sentence or link. Screens should also be able to ask how much room a whole tweet leaves. Texts that already fit must stay the same.

The class declares two limits, MaxCharactersFacebook at 255 and MaxCharactersTwitter at 140, but declaring them is not the same as keeping to them. RemainingCharacters measures the text it receives against the Twitter limit and returns a string such as "-10/140". That is only a report. GigyaTweetFormatting assembles a tweet and returns it without comparing the result to anything, and the comment in makeWallPost says outright that the user message passes through unchanged.

The deeper cause on the tweet side is that two different things are being measured. The counter sees whatever text it is passed, probably what the player has typed. The tweet consists of that text, possibly a period, a space, the localized sentence with the title in it, a colon, a space and the share link. Everything after the player's words is invisible to the counter, and its length changes with the title and with the language, so no fixed correction can make the count right.

A concrete case shows the gap. Suppose the localized sentence comes to 60 characters for some title. The colon, the space and the 19-character link add 21, so the fixed part is 81. A player types 100 characters without closing punctuation. The present counter says "40/140", which reads as plenty of room. The formatter adds a period and a space and returns 101 + 1 + 81 = 183 characters, 43 over the limit.

I want the formatter to guarantee the limit wherever that is possible, and I want the count and the formatter to agree by construction. The simplest way to get there is to have one method that joins the parts, ComposeTweet, and let both sides use it. The formatter composes, measures the excess and shortens only if there is any. The new count composes in the same way and passes the result to RemainingCharacters, so the "remaining/limit" form stays in a single place.

I considered changing RemainingCharacters itself to allow for the sentence and the link. It takes only a text, so it has no title to build the sentence from, and existing callers would suddenly see different numbers. DalneRix exposes this manager through a public socialSharingManager field, so I have to assume other code calls these methods directly. A separate public method, RemainingTweetCharacters, leaves the present one giving exactly what it gives today. The screen that shows the count probably has to switch to it, and that still has to be checked on the caller's side.

What to cut is the next question. Chopping the end off the finished string would be shortest to write, but the end is the share link, and a broken link defeats the purpose of the post. Cutting the localized sentence would mangle a translation. The player's message is the only part with flexible length, so the excess is taken from that. In the example above the finished message of 101 characters may keep 101 - 43 = 58, and the tweet comes out at no more than 58 + 1 + 81 = 140.

The cut has to be visible, so a shortened message ends in three dots that count towards its allowance. With 58 characters allowed, 55 are left for words. If there is a space at index 50, the cut moves back to it, the message becomes 50 characters plus the dots, and the tweet has 135. I only move back when the space lies beyond half of the available length; otherwise one very long word near the start would throw most of the message away. With no usable space the cut falls at 55 and the tweet is exactly 140.

The order of steps matters because of the period. FinishSentence runs first, so "Great" becomes "Great." and the measured length includes it. A message that fits only without its period is therefore treated as too long, which is right, since the period is part of what gets sent. The shortened message is not passed through FinishSentence again, so nothing is added after the dots and the computed length holds.

Very small allowances need a clear answer. If the sentence were 115 characters, the fixed part would be 136, and "Great." with its space would bring the tweet to 143. The message may then keep 3 characters, which the dots alone would fill, so it is dropped along with the separating space and the tweet is 136. If the fixed part alone exceeds 140, the message is dropped too and the tweet remains too long. I accept that: the remedy is a shorter translation or title, and the count shows it as a negative number even for an empty message.

Strings here are measured in char units, as the counter already does, so an emoji can occupy two of them. A cut between the two halves would leave an invalid character, so when the last kept char is a high surrogate I step back by one. Cutting at a space cannot split a pair, so the check is needed only in the other branch. I am not trying to copy how the service itself may weigh links or symbols; the declared limit and string length remain the measure.

For the wall post I apply the same shortening to usermessage with MaxCharactersFacebook. The title, description and subtitle are separate fields, and the limit gives no hint that it is meant for their sum, so I leave them alone. A message of 255 characters goes through untouched and one of 256 is shortened to at most 255 including the dots. Null and empty messages skip the step, so a caller that passes null still has null passed on. The comment that calls the user message unchanged has to be corrected.

One thing needs a look outside this code. Both limits are public fields on a Unity component, so a scene or prefab may hold values other than 255 and 140. Until now a stray value in the wall post limit did no harm here; from now on a value of 3 or less would empty every message longer than it. I keep the fields public with their defaults and add comments stating what each limit covers, so that whoever changes them in the editor knows the effect.

A test should pin that a short tweet is identical to what it is today: with the 60-character sentence, "Great" gives 88 characters, and the whole-tweet count reads "52/140" while RemainingCharacters on "Great" still says "135/140". It should also cover a tweet of exactly 140, one of 141, a null message, a long message without spaces, a cut that lands inside a surrogate pair, and a sentence so long that the message disappears. For wall posts, lengths 255 and 256 together with null are enough.

@@ -1,7 +1,8 @@
 /*
  * Sharing helpers built on the Gigya session held by DalneRix's social networking manager.
  * ShareData only carries the fields of one post. SocialSharingManager counts the characters left
- * for a tweet and builds tweet text from a localized template. Before forwarding a wall post to
+ * for a text or for a whole tweet, and builds tweet text from a localized template. User messages
+ * that are too long are shortened to the limits declared below. Before forwarding a wall post to
  * Gigya, it fills missing fields with localized defaults or BuildParameters.FacebookLink. It can
  * also request the logged-in user's profile picture.
  */
@@ -35,8 +36,13 @@
 public class SocialSharingManager : UniqueMonoBehaviour
 {
     public delegate void SimpleHandler();
+    // Limit for the user message of a wall post.
     public int MaxCharactersFacebook = 255;
+    // Limit for a whole tweet: user message, localized text and share link together.
     public int MaxCharactersTwitter = 140;
+
+    // Ends a user message that had to be shortened.
+    private const string ShortenedMark = "...";
 
 	protected override void Init ()
 	{
@@ -46,19 +52,45 @@
     // Get the remaining characters for user input
     public string RemainingCharacters(string text)
     {
-        // For now we check against character limit of twitter.
+        // Only the given text is counted, against the character limit of twitter.
         int remaining = MaxCharactersTwitter - text.Length;
 
         // Example: a 150-character text with a limit of 140 gives "-10/140", so the count can go
         // negative; text must not be null.
         return string.Format("{0}/{1}", remaining, MaxCharactersTwitter);
     }
+
+    // Get the characters left in the whole tweet, including the localized text and the share link.
+    // A negative count means that GigyaTweetFormatting will shorten or drop the user message.
+    public string RemainingTweetCharacters(string title, string userMessage)
+    {
+        string tweet = ComposeTweet(FinishSentence(userMessage), GetTweetText(title));
+        return RemainingCharacters(tweet);
+    }
 	
-	// Format a tweet
+	// Format a tweet, shortening the user message if the tweet would exceed MaxCharactersTwitter
     public string GigyaTweetFormatting(string title, string userMessage)
     {
-        bool userMessageHasText = userMessage != null && userMessage.Length > 0;
-        if (userMessageHasText)
+        string tweetMessage = GetTweetText(title);
+        userMessage = FinishSentence(userMessage);
+        string tweet = ComposeTweet(userMessage, tweetMessage);
+
+        // The localized text and the link are never cut. If they are too long on their own, the
+        // user message is dropped and the tweet stays over the limit.
+        int excess = tweet.Length - MaxCharactersTwitter;
+        if (excess > 0 && !string.IsNullOrEmpty(userMessage))
+        {
+            userMessage = ShortenText(userMessage, userMessage.Length - excess);
+            tweet = ComposeTweet(userMessage, tweetMessage);
+        }
+
+        return tweet;
+    }
+
+    // Close the user message with a period where needed
+    private string FinishSentence(string userMessage)
+    {
+        if (!string.IsNullOrEmpty(userMessage))
         {
             // Appends a period unless the message already ends in punctuation, so "Great" becomes
             // "Great." while "Wow!" stays unchanged.
@@ -67,8 +99,51 @@
                 userMessage += ".";
         }
 		
-		string tweetMessage = DictionaryDeserializer.GetDynamicText("SharingPopup_ShareAchievementTwitter", new DictionaryTextVariable("Title", title));
-		// Example: userMessage "Great" gives "Great. ", then the localized text, then a colon and
+        return userMessage;
+    }
+
+    // Shorten a text to at most maxLength characters, including the mark at its end.
+    // Returns an empty string if there is no room for any text besides the mark.
+    private string ShortenText(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        int cut = maxLength - ShortenedMark.Length;
+        if (cut <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Cut between words, unless that would lose more than about half of the available room.
+        int lastSpace = text.LastIndexOf(' ', cut);
+        if (lastSpace > cut / 2)
+        {
+            cut = lastSpace;
+        }
+        else if (char.IsHighSurrogate(text[cut - 1]))
+        {
+            // Do not split a surrogate pair.
+            cut--;
+        }
+
+        string kept = text.Substring(0, cut).TrimEnd();
+        return kept.Length > 0 ? kept + ShortenedMark : string.Empty;
+    }
+
+    // Get the localized part of a tweet
+    private string GetTweetText(string title)
+    {
+        return DictionaryDeserializer.GetDynamicText("SharingPopup_ShareAchievementTwitter", new DictionaryTextVariable("Title", title));
+    }
+
+    // Join the parts of a tweet, whatever its length
+    private string ComposeTweet(string userMessage, string tweetMessage)
+    {
+		bool userMessageHasText = !string.IsNullOrEmpty(userMessage);
+		// Example: userMessage "Great." gives "Great. ", then the localized text, then a colon and
 		// the fixed share link. An empty or null message drops both the message and the separating
 		// space.
 		return string.Format("{0}{1}{2}: {3}" , userMessage, (userMessageHasText ? " " : string.Empty), tweetMessage , "short.example/share");
@@ -120,9 +195,15 @@
         if (string.IsNullOrEmpty(subtitle))
         {subtitle = DictionaryDeserializer.GetText("DefaultSharingSubtitle");
         }
+        // The user message has no default and may be null, but it must respect the limit.
+        if (!string.IsNullOrEmpty(usermessage))
+        {
+            usermessage = ShortenText(usermessage, MaxCharactersFacebook);
+        }
+
         // Linkback, actionLink and mediaRef all fall back to the same
-        // BuildParameters.FacebookLink. The user message, mediaSource and mediaType pass through
-        // unchanged and may be null.
+        // BuildParameters.FacebookLink. MediaSource and mediaType pass through unchanged and may
+        // be null.
         if (string.IsNullOrEmpty(linkback))
         {
             linkback = BuildParameters.FacebookLink;
